The parameterised context constructor always uses a 300-second command timeout, so an installation with slower or stricter database needs cannot adjust it without a rebuild. Let a positive number of seconds in the appSettings entry db:commandTimeout set it, keeping 300 otherwise.

LongCommandTimeout is a getter that simply returns 300, and its summary says the parameterised constructor applies that number, in seconds, as the ObjectContext command timeout. Nothing outside the source can influence it. A site where a large cleanup needs longer, or one that prefers to give up sooner, has no way to say so short of changing the code.

I could add a timeout parameter to the constructor, but that puts the decision in the wrong hands. The business layer obtains its contexts through GetContext() with no arguments, so every such call would have to learn about the value and pass it along. Reading it from appSettings inside the existing property leaves the constructor signature and the callers alone, and anyone who reads LongCommandTimeout sees the same number the constructor applies. ConfigurationManager is already used by this class, and the db: prefix probably matches how its other database settings are named.

The edge cases are all about what counts as a usable value. With db:commandTimeout set to 600, the property gives 300 today and will give 600. With the key absent, int.TryParse receives null, returns false, and the result stays 300. Text such as "ten minutes" fails to parse and also yields 300. Zero and negative numbers parse but are refused by the greater-than-zero check. I refuse zero deliberately: in ADO.NET it means waiting without limit, which is too drastic an effect for a stray digit in a config file. Falling back rather than throwing means a typo does not stop contexts from being created, at the price of the typo going unnoticed, so the property's summary has to spell the rule out.

The constructor's own summary promises a 300-second timeout, which stops being true once the value can be configured, so it should refer to LongCommandTimeout instead. A test should pin down a missing key, 600, 0, -5 and a non-numeric value against the property, and then check that a context built through the parameterised constructor carries the configured number as its command timeout.

@@ -210,13 +210,25 @@
         }
 
         /// <summary>
+        /// appSettings key for the command timeout in seconds, read by LongCommandTimeout.
+        /// </summary>
+        public const string CommandTimeoutKey = "db:commandTimeout";
+
+        /// <summary>
         /// Applied in seconds as the ObjectContext command timeout by the parameterised
-        /// constructor.
+        /// constructor. A positive whole number under db:commandTimeout is used as given; a
+        /// missing key or any other value, including 0 (no limit in ADO.NET), gives 300.
         /// </summary>
         public static int LongCommandTimeout
         {
             get
             {
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings[CommandTimeoutKey], out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+
                 return 300;
             }
         }
@@ -277,8 +289,8 @@
         }
 
         /// <summary>
-        /// Sets a 300-second command timeout and, when parameters are given, starts impersonation
-        /// for the life of the context.
+        /// Sets the command timeout to LongCommandTimeout and, when parameters are given, starts
+        /// impersonation for the life of the context.
         /// </summary>
         public CnDOAuth2Entities(string connectionString = "name=CnDOAuth2Entities", ImpersonateUserParameters impersonateUserParameters = null)
             : base(connectionString)
